On the forgot-password page, submitting rejects only a blank email. Text that cannot be an address, such as one with no @ sign, still goes out as a reset request, so the user waits for the server instead of seeing the field marked straight away. An address with a stray space at either end is also sent with that space.

Please mark the field invalid, and send nothing, unless the input has exactly one @ with text on both sides and no whitespace inside. Ignore spaces around the address when checking and sending, but leave the typed text alone. Anything finer stays with the server.

SubmitExec has one gate on the input today: string.IsNullOrWhiteSpace(Email). If it passes, _busySending goes up, EmailIsInvalid goes down, and the raw Email property is copied into the ForgotPasswordDto. The comment above the gate says outright that the format is not checked. The view model already has a flag for telling the user that the field is wrong, yet it uses it only for the emptiest mistake.

The cost falls on someone who has already lost access to an account. Take "user.example.com", where the @ was missed. Under the present lines it is not blank, so EmailIsInvalid is set to false and the request is built with that text. No mailbox can match it, so the round trip achieves nothing, and whatever the server says about it probably comes back less directly than a marked field would. Under the new lines IndexOf('@') gives -1, the check fails, EmailIsInvalid becomes true and the method returns before _busySending is touched.

The second gap is whitespace at the ends. Phone keyboards commonly add a space after a suggestion, and pasted text often carries one. With " user@example.com " the present gate passes and the dto receives the value with both spaces. Whether the service trims it would have to be checked, and I would rather not depend on that. Under the new lines the trimmed "user@example.com" is what gets checked and what gets sent. The two belong together: a check that forbids whitespace without trimming first would turn a harmless trailing space into an error the user can hardly see.

I keep the rule deliberately coarse: exactly one @, at least one character on each side, no whitespace anywhere inside. A long regular expression is the obvious alternative, but those tend to reject unusual real addresses, and here a false rejection blocks account recovery completely. MailAddress from the standard library is a poor fit as well, because it accepts display-name forms that are not bare addresses and reports failure by throwing. I do not require a dot in the domain either, so "user@example" still goes out and the server decides.

The rule does have a price. Quoted local parts may legally contain a space or a second @, and those would now be refused. They are extremely rare, whereas a space in the middle or a doubled @ is an ordinary typing slip, so I accept that and state it in the comment on the helper, so that nobody takes the check for a full validator.

The blank case needs no branch of its own. A null Email becomes an empty string before trimming, and a value of only spaces trims down to the same thing. Neither contains an @, so both still set EmailIsInvalid and return, as they do now. The bounds need care: an index of 0 means nothing stands before the sign, and an index of Length - 1 means nothing follows it, so "@example.com" and "user@" both fail. The search for a second sign starts one past the first, which is always a valid position once those bounds have passed.

I hold the trimmed text in a local and put that in the dto, and I do not write it back to the Email property. Writing back would change the field under the user's hands and raise a property change nobody asked for. The local also guarantees that the value checked is the value sent, even if the property changes in between. The _busySending test stays ahead of validation, so a second tap still leaves the flag alone. The comment on clearing the flag speaks of a non-blank submit, which would no longer be accurate, so it has to follow, as does the summary at the top.

Tests should pin that null, "   ", "user.example.com", "@example.com", "user@", "a@b@example.com" and "us er@example.com" each set EmailIsInvalid and send nothing, and that a padded address clears the flag, sends the trimmed text and leaves Email as typed. AccountTests already takes this view model from the page's BindingContext, and nothing it can reach is renamed. Whatever address it submits has to contain an @, which is probably true but still worth checking.

@@ -2,7 +2,8 @@
  * Sends a password-reset request for the entered email through the login service, tells the user
  * the outcome, and goes back a page when it succeeds. The view binds Email and EmailIsInvalid, and
  * SubmitCommand runs SubmitExec. SubmitExec uses _busySending to stop overlapping requests, marks
- * blank input as invalid, and runs the request behind the busy indicator.
+ * input that is blank or not shaped like an email address as invalid, and runs the request behind
+ * the busy indicator. Spaces around the address are left out of the request.
  */
 using System.Windows.Input;
 using MivoVan.Models.Api.Account;
@@ -60,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Rough shape check that catches typing slips before a request is sent: exactly one @ with
+        /// text on both sides, and no whitespace. It is not a full validator. Rare quoted forms are
+        /// refused, and anything finer, such as the domain, is left to the server.
+        /// </summary>
+        private static bool LooksLikeEmail(string value)
+        {
+            var at = value.IndexOf('@');
+
+            // Also rejects an empty value, where no @ is found.
+            if (at <= 0 || at == value.Length - 1)
+                return false;
+
+            if (value.IndexOf('@', at + 1) >= 0)
+                return false;
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
+
         public async System.Threading.Tasks.Task SubmitExec()
         {
             CommandInvokedLog(nameof(ForgotPasswordViewModel), "SubmitCommand");
@@ -69,9 +95,11 @@
             if (_busySending)
                 return;
 
-            // Only an empty or whitespace-only value is rejected here, and the email format is not
-            // checked.
-            if (string.IsNullOrWhiteSpace(Email))
+            // Keyboards and pasting often leave spaces around the address, so they are dropped for
+            // the check and the request. The Email property keeps the text as typed.
+            var email = (Email ?? string.Empty).Trim();
+
+            if (!LooksLikeEmail(email))
             {
                 EmailIsInvalid = true;
                 return;
@@ -79,8 +107,8 @@
 
             _busySending = true;
 
-            // Cleared only after the blank check passes, so an earlier error flag stays shown
-            // until a non-blank submit.
+            // Cleared only after the shape check passes, so an earlier error flag stays shown
+            // until a submit with a plausible address.
             EmailIsInvalid = false;
 
             try
@@ -89,7 +117,7 @@
                 {
                     var forgotPasswordDto = new ForgotPasswordDto
                     {
-                        Email = Email,
+                        Email = email,
 
                     };
 
